The report tests read Report.doc from the application directory without removing an older copy first. If the preview stops writing the file, the tests quietly check a report left by an earlier test or an earlier run, and many of them still pass. Each check should only see text from the preview that was just opened. The "no main panel" case should also prove that no report file is written.

Preview builds the path from AppDomain.CurrentDomain.BaseDirectory and "Report.doc". It drives printPreviewToolStripMenuItem1_Click through Dialogs.Answer and then calls File.ReadAllText on that path. Nothing ties the file to this click. The file lives in the base directory, so it outlives a single test and a whole test run. Whatever the last successful preview wrote is still there when the next preview runs.

Suppose the preview handler fails to write the file. Perhaps it throws inside Dialogs.Answer's handling, or returns early because of a message box. Preview then still returns the old text. Take ReportShowsTheProjectResultsTablesLoopsAndThePricedQuotation. If a previous run left a report for the same SystemWithLoop setup, every Contains check, including "2756,00" and "EUR" on the total line, passes against stale content. Today that test passes whether or not the report was regenerated. The same holds for the first Preview in the aux test and for every caller elsewhere that goes through Preview, such as the price tests and the system edit tests. Those callers only call ReportTests.Preview(main) and use the returned string. The signature and the result for a working preview stay the same for them.

The fix belongs in Preview, because every caller funnels through it. Before the click, I delete the file if it exists. After the click, I assert that it exists, with a message that says the preview wrote no Report.doc, so a missing report fails clearly instead of as a FileNotFoundException from ReadAllText. With the stale copy gone, that example fails as it should when the handler stops writing. When the handler works, the result is unchanged. I considered comparing file timestamps instead. But the write can fall within the filesystem's timestamp resolution, especially in the aux test, where two previews run back to back. Deleting the file is simpler and exact. I put the path in a small private static method so that Preview and the no-panel test cannot drift apart on the name or the directory.

The second place is NoReportWithoutAMainPanel. It checks only that Texts.Row(147) is the single message shown. It says nothing about whether a report was still produced behind that message. This is the case where a stale Report.doc would hide a real problem most easily. I remove any existing file before starting the project, keep the existing Assert.Equal untouched, and afterwards assert that the file does not exist. That pins down that refusing the preview also means no report output.

Edge cases: File.Delete on a missing file is guarded by File.Exists, so a fresh directory works. The delete happens before the click, not after reading, so the last report stays on disk after a run for anyone who wants to look at it. The print test passes its own handler to Preview. It gets the same deletion and existence check, which is harmless because the preview still writes the file before the form is shown and closed. No other check is loosened.

@@ -15,14 +15,24 @@
 /// <summary>File > Print Preview, the quotation and aux-output toggles, and printing from the preview.</summary>
 public class ReportTests
 {
+    // The report is written to the base directory, not the working directory.
+    static string ReportFile()
+    {
+        return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Report.doc");
+    }
+
     internal static string Preview(Started main, Action<Form> handle = null)
     {
+        string file = ReportFile();
+        // A report left by an earlier preview or an earlier run is removed first, so the text read
+        // below can only come from this preview.
+        if (File.Exists(file)) File.Delete(file);
         // By default the preview form is closed as soon as it appears. A caller can pass its own
         // handler to act on the form first, as the print test does.
         Dialogs.Answer(() => main.Click("printPreviewToolStripMenuItem1_Click"), handle: handle ?? (f => f.Close()));
-        // The file is read from the base directory, not the working directory, after the preview
-        // has closed.
-        return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Report.doc"));
+        // The file is read after the preview has closed.
+        Assert.True(File.Exists(file), "The preview wrote no Report.doc");
+        return File.ReadAllText(file);
     }
 
     internal static Started SystemWithLoop()
@@ -113,8 +123,12 @@
     [Fact]
     public void NoReportWithoutAMainPanel()
     {
+        string file = ReportFile();
+        if (File.Exists(file)) File.Delete(file);
         using (Started main = SystemTests.Project())
             Assert.Equal(new[] { Texts.Row(147) }, Dialogs.Answer(() => main.Click("printPreviewToolStripMenuItem1_Click")));
+        // Refusing the preview must also mean that no report is written behind the message.
+        Assert.False(File.Exists(file));
     }
 
     [Fact]
